The Win32 class can tell us which window is in front, but it gives no way to find where that window sits or to get a picture of it. Today a caller who wants a shot of just the active window has to grab the whole desktop and has nothing to crop by. We want one call that returns a bitmap of the screen area under the foreground window, together with its position and size. It should report plainly when there is nothing to capture, and leave the caller only the bitmap to free. Existing full-screen capture must keep working as it does.

GetForegroundWindow gives a bare handle, and its comment warns that the handle can be IntPtr.Zero. That is where the trail ends: Win32 has no declaration that turns a window handle into coordinates, so the handle is no help in deciding which pixels to copy. The raw material for a capture is already in the class, since SRCCOPY is the plain copy operation for BitBlt and the class comment sets out how DCs and bitmaps are paired and freed. What is missing is the rectangle and something that uses it.

The program already takes a full-screen picture with these same calls, using a screen DC from GetDC(IntPtr.Zero) and a bitmap of screenWidth by screenHeight. I leave that path alone and follow its sequence for the new one. I could declare only GetWindowRect and let each caller write the capture, but then every caller would repeat the handle check, the reselecting of the old bitmap and three separate releases. Those steps are easy to get wrong and leak GDI objects quietly, so I want them in one method, CaptureForegroundWindow, next to the signatures it needs.

I copy from the screen DC at the window's position and do not ask for a DC belonging to the window itself. A window DC can come back black for content drawn by the graphics card, which is probably how most WPF windows here are drawn. The price is that anything lying on top of the window appears in the picture. For the foreground window that is mostly limited to topmost windows, and I think it is the better trade. The comment therefore speaks of the screen area the window covers and does not promise the window's own content.

The rectangle needs a small struct, RECT, with four ints in the order Left, Top, Right, Bottom, because user32 fills it by position. I nest it inside Win32 so the short name cannot clash with another type in the namespace. Right and Bottom lie one pixel beyond the window, so width is Right minus Left with no adjustment.

Take a window whose rectangle is 100, 50, 900, 650. Today a caller gets only its handle, and none of those four numbers can be had through Win32. With the new method the bitmap is 800 by 600, copied from source point 100, 50, and the bounds come back through the out parameter. For a window on a monitor to the left of the main one, say -1280, 0, -480, 600, the size is again 800 by 600 and the source x is -1280, which the screen DC accepts because its coordinates cover all monitors.

Failure has one signal, IntPtr.Zero. It comes back when no window is in front, when GetWindowRect fails, and when the rectangle is empty. The empty case needs its own check because CreateCompatibleBitmap answers a zero width or height with a 1 by 1 bitmap, which would look like success. If the bitmap cannot be created its handle is already zero and is returned as such. If BitBlt returns false, the bitmap is deleted before zero is returned. Both DCs are released before either result is given.

Two limits remain. A minimised window reports a position far off screen, so if one is briefly still in front the picture is blank. On recent Windows the rectangle also includes the invisible resize border, so a thin strip of background can show at the edges. Neither justifies more system calls now.

The opening comment says that nothing apart from the P/Invoke methods has logic, which stops being true, so I correct it, and the pairing rules gain a sentence on who frees the returned bitmap. A test on a desktop session should show a window of known position and size, then check that the bounds match, that the bitmap has the same dimensions, and that repeated calls followed by DeleteObject do not raise the process's GDI object count.

@@ -3,8 +3,9 @@
  * class, a print-item value type, Win32 GDI and user32 signatures, a pixel struct and a set of
  * enums. The enums cover payment, dialogs, messages, layers, filters, network and version-check
  * status. Apart from the P/Invoke methods, which bind straight to Windows system libraries,
- * nothing here has logic or shared state. The numbers behind several enums matter because they are
- * cast to and from WPF types or default to zero.
+ * and the foreground-window capture built on them, nothing here has logic or shared state. The
+ * numbers behind several enums matter because they are cast to and from WPF types or default to
+ * zero.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
     /// The usual Win32 pairing rules apply to these handles: a DC from GetDC is returned with
     /// ReleaseDC, and one from CreateCompatibleDC is freed with DeleteDC. A bitmap from
     /// CreateCompatibleBitmap is freed with DeleteObject, after the object that SelectObject
-    /// returned has been selected back into the DC.
+    /// returned has been selected back into the DC. A bitmap from CaptureForegroundWindow is not
+    /// selected into any DC, so the caller only has to free it with DeleteObject.
     /// </summary>
     public static class Win32
     {
@@ -67,6 +69,18 @@
         public const int SRCCOPY = 13369376;
 
         /// <summary>
+        /// Bounds in screen coordinates, filled by position, so the field order must stay as it is.
+        /// Right and Bottom lie one pixel beyond the window.
+        /// </summary>
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
         /// Returns false when the copy fails; the source and destination DCs must both be valid for
         /// the whole call.
         /// </summary>
@@ -103,6 +117,43 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
         public static extern IntPtr GetForegroundWindow();
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Copies the screen area covered by the foreground window into a new bitmap. Returns
+        /// IntPtr.Zero when there is no such window, its bounds are empty or the copy fails;
+        /// bounds is only meaningful when a bitmap is returned.
+        /// </summary>
+        public static IntPtr CaptureForegroundWindow(out RECT bounds)
+        {
+            bounds = new RECT();
+            IntPtr hWnd = GetForegroundWindow();
+            if (hWnd == IntPtr.Zero || !GetWindowRect(hWnd, out bounds)
+                || bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top)
+            {
+                return IntPtr.Zero;
+            }
+
+            int width = bounds.Right - bounds.Left;
+            int height = bounds.Bottom - bounds.Top;
+            IntPtr screenDC = GetDC(IntPtr.Zero);
+            IntPtr memoryDC = CreateCompatibleDC(screenDC);
+            IntPtr bitmap = CreateCompatibleBitmap(screenDC, width, height);
+            IntPtr oldBitmap = SelectObject(memoryDC, bitmap);
+            bool copied = BitBlt(memoryDC, 0, 0, width, height, screenDC, bounds.Left, bounds.Top, SRCCOPY);
+            SelectObject(memoryDC, oldBitmap);
+            DeleteDC(memoryDC);
+            ReleaseDC(IntPtr.Zero, screenDC);
+
+            if (!copied)
+            {
+                DeleteObject(bitmap);
+                return IntPtr.Zero;
+            }
+            return bitmap;
+        }
 
 
     }
